The touch sign-in form repeats itself in ways that make the keypad logic hard to follow and easy to get wrong. The asterisk display and cancel-button visibility are updated by hand in more than one spot. Every digit key, top row and numeric keypad, has its own switch case. The sign-in decision after a full code calls the same automatic sign-in from two separate branches. The Enter check compares the key to Return twice. I want this logic expressed once each, so key handling and the entry display stay consistent, with no change in what users see or which keys do what.

Today the form keeps the typed digits in `_sbTouchEntered` and mirrors them in two widgets: `lbDots`, which shows one asterisk per digit, and `btNumPadCancel`, which shows only while something is typed. `NumberPressed` sets both after appending a digit. The Backspace branch of `SignInTouchForm_KeyDown` rebuilds `lbDots` with the same `CStringUtils.Repeat` call and hides the button when the buffer becomes empty. Both places must agree on the display rule, and nothing ties them together.

I will move that rule into one private helper. It writes the asterisks from the buffer length and sets the cancel button's visibility to whether the buffer is non-empty. After an append the length is at least one, so the button becomes visible as before. After a backspace that empties the buffer it is hidden as before. After a backspace that leaves digits, the helper sets the button visible. It was already visible, because the buffer only grows through `NumberPressed`, which shows it. `ResetTouchState` keeps its explicit `lbDots.Text = ""`, so the reset path does not depend on what `Repeat` returns for zero.

The key handler is the largest piece. It has twenty case labels spread over ten blocks, each pairing `Keys.D<n>` with `Keys.NumPad<n>` and calling `NumberPressed` with a literal. The key codes are contiguous, `D0` through `D9` and `NumPad0` through `NumPad9`. I will add a small static mapping from a key value to its digit string that returns null for anything else, and the handler will check it before the switch. I considered a `default:` branch instead, but the switch sits between the backspace logic and the P, A and O cases, and a digit check up front reads more plainly. None of the remaining cases (Back, Return, Delete, P, A, O) falls inside either digit range, so no key changes meaning. For example, `e.KeyValue` 52 is `Keys.D4`. Today it hits the D4 case and calls `NumberPressed("4")`. With the mapping, 52 minus `Keys.D0` gives 4, so it still calls `NumberPressed("4")` and returns. `NumPad7` arrives as 103; subtracting `Keys.NumPad0` gives 7, so "7" is sent as before. Backspace (8) maps to null and falls through to the switch unchanged.

In `NumberPressed`, once the code is complete, the nested branch calls `btTouchSI_Click(null, null)` when `si` is null and again when breaks are disabled, then chooses between the break handler and showing `panelTouch2`. I will flatten it to one condition, `si == null || !Settings.EnableBreaks`. The short-circuit means `si.IsOnBreak` is still read only for a non-null `si`. So offline mode, an unknown code, or disabled breaks all still sign in or out directly. The comment about offline mode stays accurate because `si` still stays null when no lookup is made.

`ProcessCmdKey` tests `keyData == Keys.Return || keyData == Keys.Return`. The second operand is identical to the first and adds nothing, so I will reduce it to a single comparison. Its behaviour does not change. Enter is still consumed there and turned into `NumberPressed("Enter")`.

I will leave some things alone. `_sbTouchEntered` and the timer handling in `NumberPressed` keep their order, including the `DoEvents` call whose comment about repainting before the lookup stays true. The public constructor and the protected overrides keep their signatures, so the form is still built from the application object the same way. The Backspace comment still holds, since hiding the cancel button on an empty buffer now happens inside the helper.

A test should pin down the following. Every top-row and numeric-keypad digit produces the matching character in the buffer. Non-digit keys such as P and A do nothing unless the choice panel is visible. Backspace down to zero digits clears the asterisks and hides the cancel button. A full-length code goes straight to sign-in when breaks are disabled or the lookup returns nothing. A code for someone on break goes to the break handler, and otherwise the choice panel appears.

The edge case I checked most carefully is the guard order in the handler. `e.Handled` is still tested first, so a key already handled elsewhere never reaches the digit mapping. The digit check comes before the switch, so a digit key can never also match a later case label.

@@ -113,8 +113,7 @@
 				bEnterPressed = true;
 			else {
 				_sbTouchEntered.Append(sNumber);
-				lbDots.Text = CStringUtils.Repeat('*', (byte)_sbTouchEntered.Length);
-				btNumPadCancel.Visible = true;
+				UpdateTouchDots();
 				// Lets the asterisks repaint before the lookup below runs.
 				System.Windows.Forms.Application.DoEvents();
 			}
@@ -128,16 +127,12 @@
 				// sign-in or sign-out.
 				if (!SignInApp.IsOffline)
 					si = ContSignIns.GetUpdatedSignInWithCode(_sbTouchEntered.ToString(), Settings.TopWorkPlaceID);
-				if (si == null)
+				if (si == null || !Settings.EnableBreaks)
 					btTouchSI_Click(null, null);	// Just do automatic SIGN IN / OUT and reset state
-				else {
-					if (!Settings.EnableBreaks)
-						btTouchSI_Click(null, null);	// Just do automatic SIGN IN / OUT and reset state
-					else if (si.IsOnBreak)
-						btTouchBreak_Click(null, null);   // Just go to break and reset state
-					else // Then wait for choice
-						panelTouch2.Visible = true;
-				}
+				else if (si.IsOnBreak)
+					btTouchBreak_Click(null, null);   // Just go to break and reset state
+				else // Then wait for choice
+					panelTouch2.Visible = true;
 			}
 
 		}
@@ -183,6 +178,25 @@
 			ResetTouchState();
 		}
 
+		/// <summary>
+		/// Show one asterisk per buffered digit, and the cancel button only while digits are buffered
+		/// </summary>
+		private void UpdateTouchDots() {
+			lbDots.Text = CStringUtils.Repeat('*', (byte)_sbTouchEntered.Length);
+			btNumPadCancel.Visible = _sbTouchEntered.Length > 0;
+		}
+
+		/// <summary>
+		/// Map a top-row or numeric keypad digit key to its digit text, or null for any other key
+		/// </summary>
+		private static string DigitForKey(int nKeyVal) {
+			if (nKeyVal >= (int)Keys.D0 && nKeyVal <= (int)Keys.D9)
+				return ((char)('0' + (nKeyVal - (int)Keys.D0))).ToString();
+			if (nKeyVal >= (int)Keys.NumPad0 && nKeyVal <= (int)Keys.NumPad9)
+				return ((char)('0' + (nKeyVal - (int)Keys.NumPad0))).ToString();
+			return null;
+		}
+
 		#endregion Misc
 
 		#region Key/Control handling
@@ -191,60 +205,23 @@
 			if (e.Handled)
 				return;
 			int nKeyVal = e.KeyValue;
+			// NUMBERS, from either the top row or the numeric keypad
+			string sDigit = DigitForKey(nKeyVal);
+			if (sDigit != null) {
+				NumberPressed(sDigit);
+				return;
+			}
 			switch (nKeyVal) {
 				case (int)Keys.Back:
 					// Backspace edits the buffer only while the keypad is showing, and it hides
 					// the cancel button once the buffer is empty.
 					if (panelTouch1.Visible && _sbTouchEntered.Length > 0) {
 						_sbTouchEntered.Remove(_sbTouchEntered.Length - 1, 1);
-						lbDots.Text = CStringUtils.Repeat('*', (byte)_sbTouchEntered.Length);
-						if (_sbTouchEntered.Length == 0)
-							btNumPadCancel.Visible = false;
+						UpdateTouchDots();
 					}
 					break;
 				case (int)Keys.Return:
 					NumberPressed("Enter");
-					break;
-				// NUMBERS
-				case (int)Keys.D1:
-				case (int)Keys.NumPad1:
-					NumberPressed("1");
-					break;
-				case (int)Keys.D2:
-				case (int)Keys.NumPad2:
-					NumberPressed("2");
-					break;
-				case (int)Keys.D3:
-				case (int)Keys.NumPad3:
-					NumberPressed("3");
-					break;
-				case (int)Keys.D4:
-				case (int)Keys.NumPad4:
-					NumberPressed("4");
-					break;
-				case (int)Keys.D5:
-				case (int)Keys.NumPad5:
-					NumberPressed("5");
-					break;
-				case (int)Keys.D6:
-				case (int)Keys.NumPad6:
-					NumberPressed("6");
-					break;
-				case (int)Keys.D7:
-				case (int)Keys.NumPad7:
-					NumberPressed("7");
-					break;
-				case (int)Keys.D8:
-				case (int)Keys.NumPad8:
-					NumberPressed("8");
-					break;
-				case (int)Keys.D9:
-				case (int)Keys.NumPad9:
-					NumberPressed("9");
-					break;
-				case (int)Keys.D0:
-				case (int)Keys.NumPad0:
-					NumberPressed("0");
 					break;
 				case (int)Keys.Delete:
 					ResetState();
@@ -271,8 +248,7 @@
 		/// instead of clicking whichever button has focus.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-			if (keyData == Keys.Return
-				|| keyData == Keys.Return) {
+			if (keyData == Keys.Return) {
 				NumberPressed("Enter");
 				return true;
 			}
